The RSA helper accepts some bad inputs that it should reject clearly, and lets others fail deep inside the crypto provider with unhelpful errors. Encrypt can report a meaningless length limit for an invalid key size, and it checks the length only against the size the caller passes, not the key actually imported. GetMaxDataLength and GenerateKeys accept any key size. DecryptText throws a bare format error on non-Base64 input. Decrypt passes wrong-length ciphertext or a public-only key straight to the provider. Each of these cases should fail with a clear argument error. Signature verification must stay exactly as it is.

The helper runs every operation through a fresh RSACryptoServiceProvider built from a caller-supplied keySize, with the key imported from XML. The byte-level Encrypt and Decrypt do check their arguments. The checks have gaps, though, and some inputs that can never work get all the way to the provider. The provider then throws a CryptographicException or a FormatException that says little about what the caller did wrong. I want each of those inputs to fail early, as an ArgumentException in the style the file already uses.

The clearest gap is the ordering in Encrypt. It calls GetMaxDataLength(keySize) and compares the data length before IsKeySizeValid runs, and the comment admits this. GetMaxDataLength does no validation of its own, so an invalid size gives a nonsense limit. With keySize 100, (100 - 384) / 8 truncates to -35, and adding 37 gives 2. So three bytes of data with keySize 100 currently throws "Maximum data length is 2", which points the caller at the data when the real fault is the key size. Moving the key size check ahead of the limit fixes this, and the misleading comment gets rewritten to match. With the new order the same call throws "Key size is not valid".

GetMaxDataLength is public, so I also want it to refuse invalid sizes itself rather than return garbage. For any size IsKeySizeValid accepts, its arithmetic and results stay as they are. 2048 still gives 245 with the padding flag off. Only sizes outside 384 to 16384, or not divisible by 8, now throw. Encrypt validates first anyway, so the only new behaviour there is the clearer ordering. Direct callers passing a bad size get an exception instead of a wrong number.

The second gap in Encrypt is less obvious. The limit comes from the keySize argument, but FromXmlString then replaces the provider's key with whatever the XML holds. If a caller passes 2048 with a 1024-bit public key and 200 bytes of data, the check against 245 passes and the provider fails with a bad-length CryptographicException. After the import, provider.KeySize reports the real modulus size. So I compute the limit a second time from that value and throw the same "Maximum data length is {0}" message. For the 1024-bit case this gives (1024 - 384) / 8 + 37 = 117. The caller sees that 117 bytes is the real ceiling.

I considered rejecting a mismatch between keySize and the imported key outright. That is stricter than the code needs. Today a mismatched size with short enough data encrypts fine, and I do not want to break a caller that works now. Rechecking only the length turns an input that fails anyway into a clear argument error. Every input that succeeds today still succeeds.

Decrypt has the same blind spot for ciphertext. RSA ciphertext from this provider is always exactly one modulus long, which for a key of n bits is (n + 7) / 8 bytes, so 256 for 2048. A truncated or padded buffer cannot decrypt, and today the provider gives an opaque error for it. After the import I compare data.Length with that expected value and throw "Data length must be {0}". This is checked against provider.KeySize, not the argument, for the same reason as in Encrypt.

Decrypt also needs the private parameters, which GenerateKeys puts only in publicAndPrivateKey. Passing the public-only XML by mistake is easy because both are plain strings. The provider exposes PublicOnly after import. When it is true I throw "Key has no private part" against publicAndPrivateKeyXml, the parameter name Decrypt already uses. Otherwise the caller would get a key-not-found style failure from the provider.

DecryptText passes its input straight to Convert.FromBase64String. Text that is not Base64 surfaces as a FormatException, and null as an ArgumentNullException, while everything else in the file reports bad data as ArgumentException("...", "data"). I check for null or empty first with the existing "Data are empty" message. An empty string already ends up there today, because FromBase64String("") yields an empty array and Decrypt rejects it, so nothing changes for that case. A FormatException from the decode is wrapped in an ArgumentException saying the data are not valid Base64, with the original as the inner exception.

EncryptText gets the matching null check. Empty text already produces "Data are empty" on "data" through Encrypt, so I keep that exact message and parameter name. Only null changes, from an ArgumentNullException raised inside the UTF-8 encoder to the same ArgumentException. GenerateKeys validates keySize before building the provider. Out parameters need no assignment when the method throws, so the signature is untouched.

I am deliberately leaving VerifyData alone. Its current behaviour, including returning false for a signature that is not Base64, is what the registration code relies on when it checks signed data with a 2048-bit key. None of the new checks touch that path. SignData stays as it is too, because the task is about encryption and decryption input. The padding flag, the key XML format and the Base64 output format are all unchanged, so existing ciphertext and keys remain compatible.

A caller can notice these differences. GetMaxDataLength and GenerateKeys now throw for invalid sizes. Encrypt reports an invalid key size before any length error, and it reports an oversize payload against the imported key as ArgumentException instead of CryptographicException. Decrypt rejects wrong-length ciphertext and public-only keys up front. DecryptText and EncryptText throw ArgumentException for null input, and DecryptText does so for non-Base64 input. Apart from GetMaxDataLength, which used to return a number for an invalid size, all of these are inputs that already failed today, only less clearly.

Tests should pin down several cases. Encrypt with keySize 100 and three bytes must throw on "keySize", not "data". Encrypt with keySize 2048, a 1024-bit key and 200 bytes must report 117. A 2048-bit round trip with 245 bytes must still succeed. Decrypt with 255 bytes under a 2048-bit key must mention 256. Decrypt with the public-only XML must throw on publicAndPrivateKeyXml. DecryptText with "not base64!" and with null must throw ArgumentException, and with "" must still give "Data are empty". GetMaxDataLength(1020) must throw, while GetMaxDataLength(2048) still returns 245. VerifyData with a garbage signature must keep returning false.

@@ -16,12 +16,14 @@
         /// private ones that Decrypt and SignData need.
         /// </summary>
         public static void GenerateKeys(int keySize, out string publicKey, out string publicAndPrivateKey) {
+            if (!IsKeySizeValid(keySize)) throw new ArgumentException("Key size is not valid", "keySize");
             using (var rsa = new RSACryptoServiceProvider(keySize)) {
                 publicKey = rsa.ToXmlString(false);
                 publicAndPrivateKey = rsa.ToXmlString(true);
             }
         }
         public static string EncryptText(string text, int keySize, string publicKeyXml){
+            if (String.IsNullOrEmpty(text)) throw new ArgumentException("Data are empty", "data");
             var encrypted = Encrypt(Encoding.UTF8.GetBytes(text), keySize, publicKeyXml);
             return Convert.ToBase64String(encrypted);
         }
@@ -66,21 +68,35 @@
 
         public static byte[] Encrypt(byte[] data, int keySize, string publicKeyXml) {
             if (data == null || data.Length == 0) throw new ArgumentException("Data are empty", "data");
-            // The length limit comes from keySize before keySize itself is validated, so an
-            // invalid size can still produce the length error first.
+            // keySize is validated before the length limit is taken from it, so an invalid
+            // size always reports itself instead of a meaningless length limit.
+            if (!IsKeySizeValid(keySize)) throw new ArgumentException("Key size is not valid", "keySize");
             int maxLength = GetMaxDataLength(keySize);
             if (data.Length > maxLength) throw new ArgumentException(String.Format("Maximum data length is {0}", maxLength), "data");
-            if (!IsKeySizeValid(keySize)) throw new ArgumentException("Key size is not valid", "keySize");
             if (String.IsNullOrEmpty(publicKeyXml)) throw new ArgumentException("Key is null or empty", "publicKeyXml");
 
             using (var provider = new RSACryptoServiceProvider(keySize)) {
                 provider.FromXmlString(publicKeyXml);
+
+                // The imported key decides the real limit. A key smaller than keySize would
+                // otherwise fail inside the provider with a less helpful error.
+                int keyMaxLength = GetMaxDataLength(provider.KeySize);
+                if (data.Length > keyMaxLength) throw new ArgumentException(String.Format("Maximum data length is {0}", keyMaxLength), "data");
                 return provider.Encrypt(data, _optimalAsymmetricEncryptionPadding);
             }
         }
         public static string DecryptText(string text, int keySize, string publicAndPrivateKeyXml) {
-            // The input is the Base64 ciphertext that EncryptText returns.
-            var decrypted = Decrypt(Convert.FromBase64String(text), keySize, publicAndPrivateKeyXml);
+            if (String.IsNullOrEmpty(text)) throw new ArgumentException("Data are empty", "data");
+
+            // The input is the Base64 ciphertext that EncryptText returns; anything else is
+            // reported as invalid data rather than a bare FormatException.
+            byte[] cipherBytes;
+            try {
+                cipherBytes = Convert.FromBase64String(text);
+            } catch (FormatException ex) {
+                throw new ArgumentException("Data are not valid Base64", "data", ex);
+            }
+            var decrypted = Decrypt(cipherBytes, keySize, publicAndPrivateKeyXml);
             return Encoding.UTF8.GetString(decrypted);
         }
         public static byte[] Decrypt(byte[] data, int keySize, string publicAndPrivateKeyXml) {
@@ -89,10 +105,21 @@
             if (String.IsNullOrEmpty(publicAndPrivateKeyXml)) throw new ArgumentException("Key is null or empty", "publicAndPrivateKeyXml");
             using (var provider = new RSACryptoServiceProvider(keySize)) {
                 provider.FromXmlString(publicAndPrivateKeyXml);
+
+                // Decryption needs the private parameters, and a public-only key would only
+                // fail inside the provider.
+                if (provider.PublicOnly) throw new ArgumentException("Key has no private part", "publicAndPrivateKeyXml");
+
+                // RSA ciphertext is always exactly one modulus of the imported key long, so any
+                // other length is rejected before the provider sees it.
+                int expectedLength = (provider.KeySize + 7) / 8;
+                if (data.Length != expectedLength) throw new ArgumentException(String.Format("Data length must be {0}", expectedLength), "data");
                 return provider.Decrypt(data, _optimalAsymmetricEncryptionPadding);
             }
         }
         public static int GetMaxDataLength(int keySize) {
+            // An invalid size would give a meaningless or negative limit, so it is refused.
+            if (!IsKeySizeValid(keySize)) throw new ArgumentException("Key size is not valid", "keySize");
             if (_optimalAsymmetricEncryptionPadding) {
                 // For keySize 2048 with the flag off: (2048 - 384) / 8 + 37 = 208 + 37 = 245
                 // bytes. With the flag on the same size gives 208 + 7 = 215.
